When the mute state is read for both instruments in one go, only the left one is ever asked. The right handle is ignored without any sign, so a muted right aid next to an unmuted left one is reported simply as not muted. A read covering both sides should ask each instrument and let the caller see the state per side, including whether a side was read at all. The existing single result must keep its meaning: the left instrument's state when both are given, otherwise the state of the one present. A failing read on either side may fail the task.

The body receives a right and a left instrument handle, but folds them into one with `leftInstrumentHandle ?? rightInstrumentHandle` and asks the programming service about that one only. The comment there admits it: one side is expected, and left wins when both arrive. So the task accepts a pair and answers for half of it, and nothing in its single `MuteState` result tells the caller which half that was.

Take both handles given, left unmuted and right muted, with `_currentStateFlag` true. Today the service gets one `GetMuteState` call for the left handle, `_muteState` becomes false, and the right aid's true is never fetched. With the new lines `MuteState` is still false, `LeftMuteState` is false and `RightMuteState` is true, at the price of a second service call. Now take only a right handle on a muted aid: today `MuteState` is true after one call. Afterwards it is still true after one call, `RightMuteState` is true as well, and `LeftMuteState` is null.

I considered changing what `MuteState` means for a pair, for example true if either side is muted, or only if both are. Either would quietly alter an existing answer, and neither says which aid is muted. The caller I know of casts the finished task and takes `MuteState` as its return value, so that property stays a plain bool with the left-first rule. The per-side answers go beside it, and `MuteState` gets a summary stating the rule, which so far only lives in a comment inside the method.

The per-side results are nullable because false is already overloaded here: `_muteState` is false before the body has run and also false for an unmuted aid. For a combined value that is tolerable, but for a side that may not have been part of the read it would be misleading. Null covers both a side that was not given and a side that has not been read, and a bool? field starts out as null, so nothing needs to be set beforehand.

The choice between the live state and the last recorded one has to apply equally to both sides. Repeating the `_currentStateFlag` branch for each handle would invite the two copies to drift apart, so I move it into a private `ReadMuteState` that takes the service and one handle and returns the bool. The explanation of what true and false ask for moves along with it and remains correct as worded.

Order matters. The combined state is read first, from the same handle as today, and stored before anything else happens. If the extra call for the right instrument throws, `MuteState` and `LeftMuteState` already hold the left value and `RightMuteState` stays null. The exception still leaves the body, as one from the left read does now, so a read of both sides can fail where it used to pass. I accept that: swallowing it would hide exactly the side this work is meant to reveal. How the base task reports such a failure still has to be checked, but I add no handling of my own.

When neither handle is present, the null still goes to the service as it does today, so whatever the service does with it is unchanged, and both per-side values stay null. When only the right handle is present, the value just read is reused for that side instead of asking again. That keeps a one-sided read at a single call, which matters since each call probably costs time on the link to the instrument.

Tests should use a fake programming service that returns a different state per handle and records its calls. I would pin four cases: left only, right only, both with differing states, and both with the right read throwing. Each should run with the flag true and false, to show that `GetMuteState` and `GetLastMuteState` are never mixed within one run. The call count belongs in the assertions too: one for a single side, two for a pair, left before right.

@@ -11,6 +11,11 @@
 	    /// Stays false until the body has run.
 	    /// </summary>
 	    private bool _muteState;
+	    /// <summary>
+	    /// Each stays null unless the instrument of that side has been read.
+	    /// </summary>
+	    private bool? _rightMuteState;
+	    private bool? _leftMuteState;
 	    private bool _currentStateFlag;
 
         public TaskGetMuteState(
@@ -49,22 +54,61 @@
             IAudiologyInstrumentHandle rightInstrumentHandle,
             IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // Only one side is expected; the left handle is used when both are given.
-            IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
+            // The single state is that of the left instrument when both are given. It is read
+            // first, so that it is set even if the read of the right instrument fails.
+            _muteState = ReadMuteState(programmingService, leftInstrumentHandle ?? rightInstrumentHandle);
 
+            if (leftInstrumentHandle != null)
+            {
+                _leftMuteState = _muteState;
+            }
+
+            if (rightInstrumentHandle != null)
+            {
+                // Without a left instrument the state just read is already that of the right one.
+                _rightMuteState = leftInstrumentHandle == null
+                    ? _muteState
+                    : ReadMuteState(programmingService, rightInstrumentHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mute state of one instrument.
+        /// </summary>
+        private bool ReadMuteState(IProgrammingService programmingService, IAudiologyInstrumentHandle instrumentHandle)
+        {
             // True asks for the state kept up to date locally; false asks for the last state the
             // programming service recorded, which can differ if the aid was muted elsewhere.
             if (_currentStateFlag)
             {
-                _muteState = programmingService.GetMuteState(instrumentHandle);
+                return programmingService.GetMuteState(instrumentHandle);
             }
             else
             {
-                _muteState = programmingService.GetLastMuteState(instrumentHandle);
+                return programmingService.GetLastMuteState(instrumentHandle);
             }
         }
 
 
+        /// <summary>
+        /// Mute state of the right instrument; null if it was not given or has not been read.
+        /// </summary>
+        public bool? RightMuteState
+        {
+            get { return _rightMuteState; }
+        }
+
+        /// <summary>
+        /// Mute state of the left instrument; null if it was not given or has not been read.
+        /// </summary>
+        public bool? LeftMuteState
+        {
+            get { return _leftMuteState; }
+        }
+
+        /// <summary>
+        /// Mute state of the left instrument if both were given, otherwise of the one given.
+        /// </summary>
         public bool MuteState
         {
             get { return _muteState; }
